When an object is saved and its generated columns are read back, the object can end up loaded from a different row. If the table already holds a row with the same written values, the object may take that row's generated key, and a later save would then overwrite somebody else's data. The reload can also find nothing after a save with a known key, if the database altered another column while storing it. The reload should use the key when it is known, and otherwise favour the row just written. Saves that reload correctly today must keep doing so.

The save routine ends with a SELECT that reloads the object so that columns filled by the database become known to the caller. Everything depends on that SELECT finding the row that was just saved, because the first row returned is handed to FillObject together with the object. If the first row is another one, the object silently becomes that other row.

The present search condition is built from toInsert, which is withValue without the generated columns still to be read. withValue already holds only members that have a value, so the condition says nothing about nullable columns the object leaves empty. The lambda does contain an IS NULL branch for such columns, but no column reaching it can satisfy its test. The intent to consider empty columns is there; the filter in front of it defeats it.

The second weakness is that the SELECT has no ORDER BY. When several rows share the written values, the database may return them in any order, and the code takes whichever comes first. For a table with a generated key and no other unique column this is quite an ordinary situation: two entries with the same text are enough.

Take a table with Id generated, Name required and Note nullable, holding row 1 with Name "A" and Note "x". Saving a new object with Name "A" and Note empty creates row 2. The present text, quoting aside, ends in WHERE Name=@Name, which matches rows 1 and 2. If row 1 comes back first, the object gets Id 1 and Note "x", and the next save of that object addresses row 1.

Under the new lines the same object gives WHERE Name=@Name followed by ORDER BY CASE WHEN Note IS NULL THEN 0 ELSE 1 END,Id DESC. Row 2 sorts first because its Note is empty, and the object receives Id 2. If row 1 had also had an empty Note, both rows would tie on the first term and the descending Id would still put row 2 ahead.

The opposite trouble appears when the key is already known. Suppose an object has Id 7, Name "abc" and a generated Modified column without a value, and a trigger stores the name as "ABC". The present condition asks for Id=@Id AND Name=@Name with "abc", which under a case-sensitive comparison matches nothing, so the object is never reloaded and Modified stays unknown. With the key alone the condition is Id=@Id, and row 7 is found whatever happened to its name.

So I want one rule: if there is at least one key column and every key column has a value, search by the key and nothing else. I compute this before the UPDATE or INSERT runs, next to the other flags that describe the save. The rule serves both paths, since the read-back also runs after a successful UPDATE. A key with any part missing does not count, because a partial key need not be unique.

When the key is not known I considered simply adding IS NULL conditions for the empty columns, which is what the existing lambda hints at. I decide against it as a filter. A column left out of the INSERT may be filled by a database default that the map does not flag as generated, and then IS NULL would exclude the very row we just wrote. Today that row is found, and it should go on being found.

Expressing the same knowledge as a sort order avoids that loss. The WHERE clause still accepts every row it accepts today when the key is missing, so a search that succeeds now cannot come back empty for this reason. Rows whose left-out columns are empty merely move to the front. CASE WHEN is standard SQL, which suits a method that uses the provider-neutral CreateParameter.

The second sort term is the generated key, descending. For ascending identity or sequence values that puts the newest matching row first, which is the right guess straight after an insert. The order of the two terms matters: a generated key is normally unique, so placing it first would leave the preference for empty columns with nothing to decide.

This remains a preference and not a proof. With randomly generated keys, two rows that are equal in every written and every empty column cannot be told apart, and a concurrent insert of an identical row could still win. Fetching the key from the INSERT itself would settle it, but that syntax differs between databases and the choice would need knowledge of each dialect. I keep the method neutral and accept the remaining ambiguity, which is no worse than the unordered choice made now.

Parameters have to follow the condition. The present loop binds every member that is not nullable or has a value, so a generated, non-nullable Id with no value gets a parameter although no @Id stands in the text. I bind exactly the columns used in WHERE instead, one parameter per placeholder. All of those columns have values under either branch, so the condition needs no IS NULL form any more, and the sort terms need no parameters at all.

Building the sort clause goes into a small private method, because two kinds of term have to be joined and the clause must vanish completely when there are none. That happens if no nullable column is empty and no key is generated. The generated columns waiting to be read are kept out of the empty-column terms: the database fills them, so expecting NULL there would push the new row to the back.

Tests should pin the outcome rather than the SQL text. One saves a new object beside an older row that differs only in a nullable column, and expects the new key. One saves two identical objects against an ascending identity key and expects two different keys. One changes a non-key column through a trigger during a save with a known key, and expects the object to be reloaded with the stored value. A last one gives an omitted nullable column an unflagged database default and checks that the row is still found.

@@ -2,6 +2,8 @@
  * The methods write an IPersistentObject to its table using the column map from Obj2DbMap. They
  * can update selected non-key columns, do a PostgreSQL compare-and-set of one field, or save the
  * whole object by trying UPDATE and falling back to INSERT before reading generated columns back.
+ * That read-back finds the row by its key when the key is known. Otherwise it searches by the
+ * values that were written and prefers the row that looks most like the one just inserted.
  * Each builds SQL text from the map, quotes column names for SqlDialect, and adds parameters for
  * the @ placeholders. Nullable columns with no value are written as literal NULL or IS NULL
  * instead. All statements run on the caller's connection and transaction, and none of them
@@ -258,6 +260,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves the whole object with UPDATE, or with INSERT when no row has its keys or the save hint
+    /// asks for a new object. Generated columns that have no value on obj are then read back,
+    /// unless the hint forbids it. With a complete key the read-back selects by that key alone, so
+    /// it also finds a row whose other columns were altered while being stored. With a key that the
+    /// database generated, it selects by the written values and takes the best match: rows whose
+    /// left-out columns are empty come first, then the highest generated key.
+    /// </summary>
     private async Task<bool> InternalSaveObjectCoreCommonAsync(DataContext context, IPersistentObject obj, DbConnection conn, DbTransaction tran, CancellationToken ct)
     {
         var result = false;
@@ -266,13 +276,17 @@
         var mapMembersMap = map.MembersMap;
         var keys = map.Keys;
         // withValue is the INSERT column list. autoCreatedToRead holds the generated columns the
-        // database must fill, which are the values the read-back exists to fetch.
+        // database must fill, which are the values the read-back exists to fetch. The two never
+        // overlap, so withValue can also serve to find the row when its key is not known.
         var withValue = mapMembersMap.Where(i => i.HasValueToInsert(obj)).ToArray();
         var autoCreatedToRead = map.AutoGenerated.Where(i => !i.HasValueToInsert(obj)).ToArray();
         // The hint flags are tested bitwise, so a SaveHint combining NoReadBack with other flags
         // still suppresses the read-back.
         bool needReadAfterInsert = (obj.SaveHint & PersistentObjectSaveHint.NoReadBack) != PersistentObjectSaveHint.NoReadBack && autoCreatedToRead.Length != 0;
         bool tryUpdate = (obj.SaveHint & PersistentObjectSaveHint.InsertNewObject) != PersistentObjectSaveHint.InsertNewObject && !keys.All(i => i.IsDbAutogenerate && !i.HasValueToInsert(obj));
+        // Every key column must have a value here: a partial key need not be unique, so it is not
+        // enough to find the saved row.
+        bool keyIsKnown = keys.Any() && keys.All(i => i.HasValueToInsert(obj));
         bool needToInsert = !tryUpdate;
         if (tryUpdate)
         {
@@ -311,14 +325,32 @@
         {
             var cmd = conn.CreateBaseCommand(tran);
             await using var cmdScope = cmd.ConfigureAwait(false);
-            var toInsert = withValue.Except(autoCreatedToRead).ToArray();
-            var wherePart = string.Join(" AND ", toInsert.Select(i => i.IsNullable && !i.HasValueToInsert(obj) ? DbReservedWord.QuoteReservedWord(i.ColumnName, SqlDialect) + " IS NULL" : $"{DbReservedWord.QuoteReservedWord(i.ColumnName, SqlDialect)}=@{i.ColumnName}"));
-            // The row is found through the inserted column values rather than the key, since a
-            // generated key is still unknown on obj. Only the first returned row is passed to
-            // FillObject with the map and obj.
-            cmd.CommandText = "SELECT * FROM " + map.TableName + " WHERE " + wherePart;
+            // A known key identifies the row on its own, whatever the database did to the other
+            // columns while storing them. Without it, only the written values are left to search
+            // by. Both sets hold only columns with a value, so no IS NULL test is needed here.
+            var rowColumns = keyIsKnown ? keys.ToArray() : withValue;
+            var wherePart = string.Join(
+                " AND ",
+                rowColumns.Select(i => $"{DbReservedWord.QuoteReservedWord(i.ColumnName, SqlDialect)}=@{i.ColumnName}"));
+            var orderPart = "";
+            if (!keyIsKnown)
+            {
+                // Several rows can hold the same written values, so the order decides which one is
+                // taken. Columns the database generates are not expected to be empty.
+                var leftEmpty = mapMembersMap
+                    .Where(i => i.IsNullable && !i.HasValueToInsert(obj))
+                    .Except(autoCreatedToRead)
+                    .ToArray();
+                var generatedKeys = keys
+                    .Where(i => i.IsDbAutogenerate && !i.HasValueToInsert(obj))
+                    .ToArray();
+                orderPart = BuildReadBackOrder(leftEmpty, generatedKeys);
+            }
+            // Only the first returned row is passed to FillObject with the map and obj.
+            cmd.CommandText = "SELECT * FROM " + map.TableName + " WHERE " + wherePart + orderPart;
             var pgCmd = cmd.RealCommand();
-            foreach (var item in mapMembersMap.Where(i => !i.IsNullable || i.HasValueToInsert(obj)))
+            // One parameter for each placeholder in WHERE; the ORDER BY terms use none.
+            foreach (var item in rowColumns)
             {
                 cmd.Parameters.Add(item.CreateParameter(pgCmd, obj));
             }
@@ -353,4 +385,23 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds the ORDER BY clause, with its leading space, that puts the row just inserted ahead of
+    /// older rows holding the same written values. It returns an empty string when there is nothing
+    /// to sort by. For example, an empty Note and a generated Id give
+    /// " ORDER BY CASE WHEN Note IS NULL THEN 0 ELSE 1 END,Id DESC".
+    /// </summary>
+    private string BuildReadBackOrder(ObjMember2DbColumn[] leftEmpty, ObjMember2DbColumn[] generatedKeys)
+    {
+        // Empty columns are a preference and not a filter, because a database default may have
+        // filled a column that the INSERT left out, and that row must still be found.
+        var emptyFirst = leftEmpty.Select(i =>
+            $"CASE WHEN {DbReservedWord.QuoteReservedWord(i.ColumnName, SqlDialect)} IS NULL THEN 0 ELSE 1 END");
+        // The generated key comes last: it is normally unique, so no later term could matter.
+        var newestFirst = generatedKeys.Select(i =>
+            $"{DbReservedWord.QuoteReservedWord(i.ColumnName, SqlDialect)} DESC");
+        var terms = emptyFirst.Concat(newestFirst).ToArray();
+        return terms.Length == 0 ? "" : " ORDER BY " + string.Join(",", terms);
+    }
 }
